GetOrCreateEmpresaVsSATAnual handles the whole registration of one default dashboard by itself. It looks up the stored record, spells out each required filter property by property, and applies the rule for saving and for choosing the returned Id. A second default dashboard could only be added by copying all of that, and the copies could then drift apart. Please restructure the class so that the general registration steps exist once and the method states only what is specific to this dashboard. Callers must notice nothing: same signature, same stored values, same filters in the same order, same returned Id.

GetOrCreateEmpresaVsSATAnual currently mixes two kinds of work. Some of it belongs to this dashboard only: its name, its description and its three filters. The rest would be the same for any default dashboard: finding the stored record or starting a new one, building a required filter, and deciding whether to save and which Id to return. Because everything sits in one method body, the general part cannot be reused without copying it.

The filters show this most clearly. Each of the three blocks creates a CLS_DashboardQuestionInfo, sets five properties and adds the object to mQuestions. Only FilterName, FilterPrompt and FieldType differ between the blocks, while CompareOperator is always "=" and Obligatorio is always true. The blocks also share one mQuestion variable that is reassigned each time. If a pasted block loses its reassignment line, the previous filter is overwritten and the same object goes into the list twice, and the compiler accepts that.

I therefore move each general step into a private helper and leave the public method as a description of this dashboard. CreateRequiredQuestion takes the three values that vary and fixes the other two. FindOrNewDashboard contains the lookup and its rule for "not found". SaveDashboard takes over the existing tail of the method, starting at the comment that explains when Save runs. The three helpers are static because they need no state beyond their arguments.

A single method that takes the name, description, layout and filters as parameters would be the obvious alternative. I decide against it because it would need a long parameter list, and every further property on CLS_DashboardInfo would make the list longer. With separate steps, the dashboard method receives a CLS_DashboardInfo, assigns its properties directly as it does today, and hands the object on. I also keep the helpers private, because nothing outside the class needs them yet and a public method would be a commitment.

For the lookup, the present condition is mInfo == null || mInfo.Id <= 0, and I carry it over exactly. If GetEntityObject returns null, the present code creates a new CLS_DashboardInfo, and FindOrNewDashboard does the same. If it returns an object whose Id is 0, that object is discarded and a new one is used, before and after. If it returns an object whose Id is 7, the condition is false both times and that same object continues, so the stored record is refreshed instead of being duplicated.

For the filters, take the second one. Today the code sets FilterName to "@ORIGEN", FilterPrompt to "Origen", FieldType to "TEXTO", CompareOperator to "=" and Obligatorio to true. Under the new lines, CreateRequiredQuestion("@ORIGEN", "Origen", "TEXTO") returns an object with the same five values. The list still receives "@ANIO" first, "@ORIGEN" second and "@INICIALES" third. I keep that order because the dashboard layer probably presents the filters in the order in which it receives them, and it costs nothing to preserve.

The save step needs the most care, since it decides what the caller gets back. I do not rewrite its body; I only put a method boundary in front of it. Save still runs only when UpdateByChk is set, as the comment there says, and the final assignment from mInfo.Id to mRetVal still comes just before the return. mRetVal has to start at 0 inside SaveDashboard, because that is now the only place that uses it. The declaration at the top of GetOrCreateEmpresaVsSATAnual therefore goes away.

One thing deliberately stays as it is. The method creates a CLS_MAESTRA in _MAESTRADAL. Its constructor may do some set-up in the data layer, and that has to be checked before anyone touches it. Dropping it would be a separate decision with its own risk, so it remains in the public method. The CLS_DashboardBAL instance is also still created once there and passed to both the lookup and the save, so the number of objects built per call does not grow.

The assignment of mInfo.Name also stays in the public method, right after the lookup. Both the lookup and the assignment read the same dashboardName local, so the key that is searched for and the name that is stored remain identical. The existing comment above mQuestions still describes the three filters correctly and needs no change. The header comment gains a sentence saying that the shared steps are in private helpers, so that someone adding a dashboard looks there first.

For callers nothing moves. The auditing check class creates CLS_DashboardDefaultBAL with no arguments, and that still works because I add no constructor. The public method keeps its name, its empty parameter list and its Int32 result. The calls into the dashboard layer also happen in the same sequence, so an exception raised by the lookup still surfaces before any filter is built.

A test should go through GetOrCreateEmpresaVsSATAnual, since the helpers are private, and it probably needs a database prepared for the dashboard layer. It should pin down that two consecutive calls return the same Id once the dashboard is stored, and that the stored filters are the three above with "=" and the required flag set. A further case with UpdateByChk off on an existing record should confirm that the method returns that record's Id without writing anything.

@@ -4,6 +4,8 @@
  * a new info object if none is found. It then overwrites the description and the XML layout from
  * embedded resources, builds three mandatory filter questions and passes both to the
  * internal-books dashboard layer to save.
+ * The lookup, the construction of a required filter and the save rule are private helpers, so
+ * another default dashboard only has to state its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +34,12 @@
         #region Methods
         public Int32 GetOrCreateEmpresaVsSATAnual()
         {
-            Int32 mRetVal = 0;
             CLS_MAESTRA _MAESTRADAL = new CLS_MAESTRA();
             IBAL.CLS_DashboardBAL mBL = new IBAL.CLS_DashboardBAL();
 
             string dashboardName = EmpresaVsSATAnual;
 
-            // A null result or a non-positive Id counts as not found, and a fresh info object is
-            // used instead.
-            CLS_DashboardInfo mInfo = mBL.GetEntityObject(mBL.GetId(dashboardName));
-            if (mInfo == null || mInfo.Id <= 0)
-            {
-                mInfo = new CLS_DashboardInfo();
-            }
+            CLS_DashboardInfo mInfo = FindOrNewDashboard(mBL, dashboardName);
 
             mInfo.Name = dashboardName;
             mInfo.Description = "Dashboard Empresa vs SAT Anual";
@@ -56,29 +51,19 @@
             // and @INICIALES as a CLAVE-type field.
             List<CLS_DashboardQuestionInfo> mQuestions = new List<CLS_DashboardQuestionInfo>();
 
-            CLS_DashboardQuestionInfo mQuestion = new CLS_DashboardQuestionInfo();
-            mQuestion.FilterName = "@ANIO";
-            mQuestion.FilterPrompt = "Año";
-            mQuestion.FieldType = "NUMERO";
-            mQuestion.CompareOperator = "=";
-            mQuestion.Obligatorio = true;
-            mQuestions.Add(mQuestion);
+            mQuestions.Add(CreateRequiredQuestion("@ANIO", "Año", "NUMERO"));
+            mQuestions.Add(CreateRequiredQuestion("@ORIGEN", "Origen", "TEXTO"));
+            mQuestions.Add(CreateRequiredQuestion("@INICIALES", "Iniciales", "CLAVE"));
 
-            mQuestion = new CLS_DashboardQuestionInfo();
-            mQuestion.FilterName = "@ORIGEN";
-            mQuestion.FilterPrompt = "Origen";
-            mQuestion.FieldType = "TEXTO";
-            mQuestion.CompareOperator = "=";
-            mQuestion.Obligatorio = true;
-            mQuestions.Add(mQuestion);
+            return SaveDashboard(mBL, mInfo, mQuestions);
+        }
 
-            mQuestion = new CLS_DashboardQuestionInfo();
-            mQuestion.FilterName = "@INICIALES";
-            mQuestion.FilterPrompt = "Iniciales";
-            mQuestion.FieldType = "CLAVE";
-            mQuestion.CompareOperator = "=";
-            mQuestion.Obligatorio = true;
-            mQuestions.Add(mQuestion);
+        /// <summary>
+        /// Saves the dashboard with its filters when allowed, and returns the resulting Id.
+        /// </summary>
+        private static Int32 SaveDashboard(IBAL.CLS_DashboardBAL mBL, CLS_DashboardInfo mInfo, List<CLS_DashboardQuestionInfo> mQuestions)
+        {
+            Int32 mRetVal = 0;
 
             // Save runs only when the info's UpdateByChk flag is set; otherwise nothing is
             // written.
@@ -96,6 +81,34 @@
 
             return mRetVal;
         }
+
+        /// <summary>
+        /// Loads the dashboard stored under the given name. A null result or a non-positive Id
+        /// counts as not found, and a fresh info object is returned instead.
+        /// </summary>
+        private static CLS_DashboardInfo FindOrNewDashboard(IBAL.CLS_DashboardBAL mBL, string dashboardName)
+        {
+            CLS_DashboardInfo mInfo = mBL.GetEntityObject(mBL.GetId(dashboardName));
+            if (mInfo == null || mInfo.Id <= 0)
+            {
+                mInfo = new CLS_DashboardInfo();
+            }
+            return mInfo;
+        }
+
+        /// <summary>
+        /// Builds a mandatory filter that is compared with "=".
+        /// </summary>
+        private static CLS_DashboardQuestionInfo CreateRequiredQuestion(string filterName, string filterPrompt, string fieldType)
+        {
+            CLS_DashboardQuestionInfo mQuestion = new CLS_DashboardQuestionInfo();
+            mQuestion.FilterName = filterName;
+            mQuestion.FilterPrompt = filterPrompt;
+            mQuestion.FieldType = fieldType;
+            mQuestion.CompareOperator = "=";
+            mQuestion.Obligatorio = true;
+            return mQuestion;
+        }
         #endregion Methods
     }
 }
